Starting the design program with several elements selected does nothing if the first element in the selection has no Source_adu_file, even when another selected element has one. A mixed selection should open that device for editing, so users needn't narrow their selection first.

With a non-empty selection, the present code takes FirstOrDefault of the selected ids and asks that single element for Source_adu_file. If the parameter is missing, the method returns without launching anything, as the comment there says. The rest of the selection is never examined. The ids come from GetElementIds, whose order is probably not something the user controls, so whether a window selection of a device and its surroundings works is close to chance.

I want the edit branch to use the first selected element that actually has Source_adu_file. All four values in the argument string have to come from that same element, so I resolve it once, keep it in a local and read every parameter from it. Changing only the condition would be wrong: the argument string would still read from the first id and hit a null parameter. Launching once per matching element is another route, but the branch builds one command line with one file and one device id, so a single device stays the right unit.

Take a selection of a wall without the parameter followed by a device whose Source_adu_file is "a.adu" and whose Device_adu_id is "7". Today the wall is inspected, the lookup gives null and nothing starts. Afterwards the wall is passed over and the arguments contain /EDIT "a.adu" -7, followed by the device's own design and duty point versions. If the device comes first, both versions build the same string.

A selection where no element has the parameter still takes the else path. An id that resolves to no element is skipped rather than dereferenced. When several devices are selected, the first one wins, even if its Source_adu_file is empty, because only the parameter's presence is tested, as now. Tests should pin down the mixed selection in both orders, two devices together, and a selection with no device at all.

@@ -93,18 +93,19 @@
                         }
                         else
                         {
-                            // Only the first selected element is inspected; if it lacks
-                            // Source_adu_file, the method returns without launching anything.
-                            if (doc.GetElement(uidoc.Selection.GetElementIds().FirstOrDefault()).LookupParameter("Source_adu_file") != null)
+                            // The first selected element that has Source_adu_file is edited; if
+                            // none has it, the method returns without launching anything.
+                            Element source = findSourceElement(doc, uidoc.Selection.GetElementIds());
+                            if (source != null)
                             {
                                 // Edit mode also reads Device_adu_id, Device_design_version and
                                 // Device_dutypoint_version; if any is missing, LookupParameter
                                 // yields null and the outer catch ends the method.
                                 p.StartInfo.Arguments = "\"/REVIT:" + Path.GetTempPath() + "Revit_import\" /EDIT \"" +
-                                    doc.GetElement(uidoc.Selection.GetElementIds().FirstOrDefault()).LookupParameter("Source_adu_file").AsString() + "\" -" +
-                                    doc.GetElement(uidoc.Selection.GetElementIds().FirstOrDefault()).LookupParameter("Device_adu_id").AsString() + " /" + type + " /DESIGNV:" +
-                                    doc.GetElement(uidoc.Selection.GetElementIds().FirstOrDefault()).LookupParameter("Device_design_version").AsString() + " /DPV:" +
-                                    doc.GetElement(uidoc.Selection.GetElementIds().FirstOrDefault()).LookupParameter("Device_dutypoint_version").AsString();
+                                    source.LookupParameter("Source_adu_file").AsString() + "\" -" +
+                                    source.LookupParameter("Device_adu_id").AsString() + " /" + type + " /DESIGNV:" +
+                                    source.LookupParameter("Device_design_version").AsString() + " /DPV:" +
+                                    source.LookupParameter("Device_dutypoint_version").AsString();
                                 isnew = false;
                             }
                             else
@@ -148,6 +149,13 @@
             catch (Exception)
             {
             }
+        }
+
+        // Returns the first of the given elements that has Source_adu_file, or null if none has it.
+        private static Element findSourceElement(Document doc, ICollection<ElementId> ids)
+        {
+            return ids.Select(id => doc.GetElement(id))
+                .FirstOrDefault(e => e != null && e.LookupParameter("Source_adu_file") != null);
         }
 
         public static string getLanguage()
